The spreadsheet tests judge saved workbooks almost entirely by opening them again with the library's own reader. If writer and reader share the same mistake, such as a misspelled attribute, elements in the wrong order or a wrong relationship target, the tests still pass while other spreadsheet programs may reject the file. Please have the tests also check the saved markup independently for shared strings, styles, column widths, merged cells, conditional formatting, tables, inline strings and the links from workbook to sheets. All existing checks must stay, and the library itself should not change.

The tests I am looking at mostly end the same way: a workbook is saved, reopened through the library, and the object model is compared with what went in. That proves the reader understands the writer. It does not prove that the file on disk is a spreadsheet anyone else understands, because both halves come from the same code base and can be wrong in the same way.

Only the test on the order of a cell's children looks at real output, by calling PartXml for xl/worksheets/sheet1.xml and searching for one exact fragment. The shared string test finishes on readSst.UniqueCount, the style test on the name "Normal", the layout test on the formula text "25", and the table test on ShowRowStripes. All four of those endings are answers given by the library's own reader.

Take the shared string table as a first example. The test expects three requests and two distinct strings. Suppose the writer put the number 3 in an attribute called total instead of count, and the reader looked for total as well. Under the present lines the reopened table would still report the right numbers and the test would pass. Once the saved root element is asked for its count attribute, the answer is null instead of "3", and the test fails where it should.

The second example is order. A worksheet has a fixed sequence of children: cols, then sheetData, then mergeCells, then conditionalFormatting. A reader that dispatches on element names does not care if mergeCells comes before sheetData, so the rule would still read back with DifferentialFormattingId 0 and formula "25". Comparing the child names gives cols, mergeCells, sheetData, conditionalFormatting against the expected sequence, and that is a failure.

I could extend the existing approach and search for more exact fragments with Assert.Contains. That works for a tiny cell, but for a style sheet it would tie the tests to attribute order, to whether a flag is written as 1 or true, and to empty elements that carry no meaning. Parsing the markup with System.Xml.Linq lets me state what the format demands and ignore the rest. PartXml and its exact match stay, since that one also pins down that a plain value cell carries no type attribute.

Part names are the next question. The worksheet path xl/worksheets/sheet1.xml is already relied on, but I do not want to assume paths for the shared strings, the styles or the workbook part. Those names are a convention, while the root element is fixed by the format. So PackageXml loads every .xml and .rels entry keyed by its name, and PartWithRoot finds the single part whose root is sst, styleSheet or workbook. Using Single also means that a duplicate shared string part fails the test.

For the element lookups I want nesting to count as well as names. Nodes takes a path such as cellXfs/xf and steps down one level at a time in the namespace of the root. An element placed under the wrong parent, or written in another namespace, is simply not found. Values builds on that and reads an unqualified attribute, returning null where it is absent, so a missing attribute shows up in the comparison and does not vanish from it.

Relationships need a little more care. A tablePart or a sheet entry holds only an id, and that id has meaning through the .rels part beside its owner. Related reads that part, finds the one relationship with the id and loads its target from the package. A target may be relative, like ../tables/table1.xml, or start at the package root, so I resolve it with Uri against the owning part. From xl/worksheets/sheet1.xml the relative form becomes xl/tables/table1.xml. A dangling target fails on the dictionary lookup.

With that in place the table test can check that the first table part leads to the table over A1:B3 and the second to D1:E3. Each table must list autoFilter, tableColumns and tableStyleInfo in that order. For column ids I only require two different values within a table, because the format asks for uniqueness and I see no reason to pin the numbering the library picks.

In the style test the interesting thing is that the cell format's numbers are positions in other lists. The raw xf at index 1 should carry 164, 1, 2, 1 and 0 for number format, font, fill, border and parent format. I then follow those positions: the font at 1 has the children b, sz and color, the fill at 2 is solid with FFFFFF00, and the border at 1 has a thick bottom edge. This way the ids and the lists they point into are tested together.

Booleans and the column width are the places where strict text comparison would be too harsh. Both 1 and true are valid for applyFont, customWidth and showRowStripes, and the explicit conversion from XAttribute to bool accepts either. The width is compared as a double, so 30 and 30.0 are equal. Enumeration words such as cellIs, greaterThan and solid are compared as text because only one spelling is valid.

The order check deliberately looks only at the names it is given. The library may well write optional children such as page margins or sheet views, and their presence is not what these tests are about. AssertChildOrder filters the children to the listed names and compares the remaining sequence, so a missing element, a repeated one and a misplaced one all fail, while an unrelated extra one is ignored.

Inline strings and the workbook's sheet list deserve a test of their own. Two sheets are created, First with an inline "hello" in A1 and Second with 7.5 in B3. The test checks the names, requires distinct sheet ids, and follows each entry to its worksheet, where the cell must be found. If the two targets were swapped, the first comparison would give B3 instead of A1. The inline cell must be marked inlineStr with its text under is/t.

All of the new checks go after the existing ones and save the original workbook once more, so no present assertion is weakened or moved. Saving again should probably leave the model unchanged, and if it did not, these checks would be the ones to show it. I cannot tell from the tests alone that the writer meets every new expectation, so the suite still has to be run. A failure there would point at the library's output and should be fixed there, not by relaxing the test.

@@ -6,12 +6,16 @@
  * text, so tests can check either the object model or the raw output. InlineText makes inline
  * string cells for headers and labels. Further tests cover a workbook made by LibreOffice, input
  * that is not a spreadsheet, one-based column lettering, reuse of an existing cell by CreateCell,
- * and the order of a cell's child elements.
+ * and the order of a cell's child elements. PackageXml parses every part of a saved package, and
+ * the helpers beside it let tests check element names, nesting, order and relationships without
+ * going through the library's own reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using DocumentFormat.OpenXml.Lite.Core;
 using DocumentFormat.OpenXml.Lite.Core.Office;
 using DocumentFormat.OpenXml.Lite.Shared;
@@ -60,6 +64,72 @@
         }
 
         /// <summary>
+        /// Saves the workbook and parses all its XML entries, relationship parts included. The
+        /// result maps entry names to root elements.
+        /// </summary>
+        private static Dictionary<string, XElement> PackageXml(Workbook wb)
+        {
+            Dictionary<string, XElement> package = new Dictionary<string, XElement>();
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(Bytes(wb))))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.Name.EndsWith(".xml") || e.Name.EndsWith(".rels")))
+                {
+                    using (Stream stream = entry.Open())
+                    {
+                        package.Add(entry.FullName, XElement.Load(stream));
+                    }
+                }
+            }
+            return package;
+        }
+
+        private static string PartWithRoot(Dictionary<string, XElement> package, string root)
+        {
+            // The format fixes the root element of a part but not its path, so search by root.
+            return package.Single(p => p.Value.Name.LocalName == root).Key;
+        }
+
+        private static XElement[] Nodes(XElement root, string path)
+        {
+            // Each step goes down exactly one level in the root's namespace, so an element under
+            // the wrong parent or in another namespace is not found.
+            IEnumerable<XElement> nodes = new[] { root };
+            foreach (string name in path.Split('/'))
+            {
+                nodes = nodes.Elements(root.Name.Namespace + name);
+            }
+            return nodes.ToArray();
+        }
+
+        private static string[] Values(XElement root, string path, string attribute)
+        {
+            return Nodes(root, path).Select(n => (string)n.Attribute(attribute)).ToArray();
+        }
+
+        /// <summary>
+        /// Follows the relationship id of each element at the path to the root of its target part.
+        /// </summary>
+        private static XElement[] Related(Dictionary<string, XElement> package, string part, string path)
+        {
+            int nameStart = part.LastIndexOf('/') + 1;
+            XElement rels = package[part.Substring(0, nameStart) + "_rels/" + part.Substring(nameStart) + ".rels"];
+            return Nodes(package[part], path).Select(n =>
+            {
+                string id = n.Attributes().Single(a => a.Name.LocalName == "id").Value;
+                string target = (string)rels.Elements().Single(r => (string)r.Attribute("Id") == id).Attribute("Target");
+                // Targets are relative to the owning part or start at the package root. Uri
+                // resolves both forms.
+                return package[new Uri(new Uri("file:///" + part), target).AbsolutePath.TrimStart('/')];
+            }).ToArray();
+        }
+
+        private static void AssertChildOrder(XElement root, params string[] names)
+        {
+            // Children that are not listed are ignored. Every listed one must occur once, in order.
+            Assert.Equal(names, root.Elements().Select(e => e.Name.LocalName).Where(n => names.Contains(n)));
+        }
+
+        /// <summary>
         /// Row and column are one-based, so InlineText(sheet, 2, 1, ...) fills A2. The cell type
         /// must say InlineString so the text is read from InlineRichText rather than from a value.
         /// </summary>
@@ -144,6 +214,17 @@
             // then does UniqueCount rise to 3.
             Assert.Equal(2, readSst.StringItems.IndexOf(readSst.CreateSimpleStringItem("plum")));
             Assert.Equal(3, readSst.UniqueCount);
+
+            // The saved markup must use the names the format prescribes, not just names that the
+            // library's own reader accepts.
+            Dictionary<string, XElement> package = PackageXml(wb);
+            XElement rawSst = package[PartWithRoot(package, "sst")];
+            Assert.Equal("3", (string)rawSst.Attribute("count"));
+            Assert.Equal("2", (string)rawSst.Attribute("uniqueCount"));
+            Assert.Equal(new[] { "apple", "pear" }, Nodes(rawSst, "si/t").Select(t => t.Value));
+            XElement rawSheet = package["xl/worksheets/sheet1.xml"];
+            Assert.Equal(new[] { "s", "s", "s" }, Values(rawSheet, "sheetData/row/c", "t"));
+            Assert.Equal(new[] { "0", "1", "0" }, Nodes(rawSheet, "sheetData/row/c/v").Select(v => v.Value));
         }
 
         [Fact]
@@ -190,6 +271,23 @@
             // The test added no named cell style, yet exactly one, "Normal", must be present after
             // reopening.
             Assert.Equal("Normal", readStyles.CellStyles.Styles.Single().Name);
+
+            // In the saved markup the ids of the cell format are positions in the other lists, so
+            // each one is followed to the element it points at.
+            Dictionary<string, XElement> package = PackageXml(wb);
+            XElement rawStyles = package[PartWithRoot(package, "styleSheet")];
+            AssertChildOrder(rawStyles, "numFmts", "fonts", "fills", "borders", "cellXfs", "cellStyles");
+            XElement rawXf = Nodes(rawStyles, "cellXfs/xf")[1];
+            Assert.Equal(new[] { "164", "1", "2", "1", "0" }, new[] { "numFmtId", "fontId", "fillId", "borderId", "xfId" }.Select(a => (string)rawXf.Attribute(a)));
+            Assert.True((bool)rawXf.Attribute("applyFont"));
+            Assert.Equal(new[] { "164" }, Values(rawStyles, "numFmts/numFmt", "numFmtId"));
+            Assert.Equal(new[] { "0.000" }, Values(rawStyles, "numFmts/numFmt", "formatCode"));
+            Assert.Equal(new[] { "b", "sz", "color" }, Nodes(rawStyles, "fonts/font")[1].Elements().Select(e => e.Name.LocalName));
+            XElement rawFill = Nodes(rawStyles, "fills/fill")[2];
+            Assert.Equal(new[] { "solid" }, Values(rawFill, "patternFill", "patternType"));
+            Assert.Equal(new[] { "FFFFFF00" }, Values(rawFill, "patternFill/fgColor", "rgb"));
+            Assert.Equal(new[] { "thick" }, Values(Nodes(rawStyles, "borders/border")[1], "bottom", "style"));
+            Assert.Equal(new[] { "1" }, Values(package["xl/worksheets/sheet1.xml"], "sheetData/row/c", "s"));
         }
 
         [Fact]
@@ -231,6 +329,22 @@
             Assert.Equal(ST_ConditionalFormattingOperator.GreaterThan, readRule.Operator);
             Assert.Equal(0u, readRule.DifferentialFormattingId);
             Assert.Equal("25", readRule.Formula.Single().Value);
+
+            // The format fixes the order of a worksheet's children, which a lenient reader would
+            // not notice.
+            Dictionary<string, XElement> package = PackageXml(wb);
+            XElement rawSheet = package["xl/worksheets/sheet1.xml"];
+            AssertChildOrder(rawSheet, "cols", "sheetData", "mergeCells", "conditionalFormatting");
+            XElement rawColumn = Nodes(rawSheet, "cols/col").Single();
+            Assert.Equal(new[] { 1d, 2d, 30d }, new[] { "min", "max", "width" }.Select(a => (double)rawColumn.Attribute(a)));
+            Assert.True((bool)rawColumn.Attribute("customWidth"));
+            Assert.Equal(new[] { "A6:C7", "E1:F1" }, Values(rawSheet, "mergeCells/mergeCell", "ref"));
+            Assert.Equal(new[] { "A1:A4" }, Values(rawSheet, "conditionalFormatting", "sqref"));
+            XElement rawRule = Nodes(rawSheet, "conditionalFormatting/cfRule").Single();
+            Assert.Equal(new[] { "cellIs", "greaterThan", "1", "0" }, new[] { "type", "operator", "priority", "dxfId" }.Select(a => (string)rawRule.Attribute(a)));
+            Assert.Equal("25", Nodes(rawRule, "formula").Single().Value);
+            XElement rawStyles = package[PartWithRoot(package, "styleSheet")];
+            Assert.Equal(new[] { "FF00FF00" }, Values(rawStyles, "dxfs/dxf/fill/patternFill/bgColor", "rgb"));
         }
 
         [Fact]
@@ -272,6 +386,21 @@
             Assert.Equal(2u, tables[1].TableColumns.Count);
             Assert.Equal("TableStyleMedium9", tables[0].TableStyleInfo.Name);
             Assert.True(tables[0].TableStyleInfo.ShowRowStripes);
+
+            // Each table part entry of the saved sheet must lead through its relationship to the
+            // table with the matching range.
+            XElement[] rawTables = Related(PackageXml(wb), "xl/worksheets/sheet1.xml", "tableParts/tablePart");
+            Assert.Equal(refs, rawTables.Select(t => (string)t.Attribute("ref")));
+            Assert.Equal(new[] { "Table1", "Table2" }, rawTables.Select(t => (string)t.Attribute("displayName")));
+            Assert.Equal(refs, rawTables.SelectMany(t => Values(t, "autoFilter", "ref")));
+            Assert.Equal(new[] { "Name0", "Qty0", "Name1", "Qty1" }, rawTables.SelectMany(t => Values(t, "tableColumns/tableColumn", "name")));
+            foreach (XElement rawTable in rawTables)
+            {
+                AssertChildOrder(rawTable, "autoFilter", "tableColumns", "tableStyleInfo");
+                // Column ids only have to differ within one table.
+                Assert.Equal(2, Values(rawTable, "tableColumns/tableColumn", "id").Distinct().Count());
+                Assert.True((bool)Nodes(rawTable, "tableStyleInfo").Single().Attribute("showRowStripes"));
+            }
         }
 
         [Fact]
@@ -370,5 +499,26 @@
             // a plain value cell.
             Assert.Contains("<c r=\"A1\"><f>1+1</f><v>2</v></c>", xml);
         }
+
+        [Fact]
+        public void SheetEntriesLeadToTheirWorksheetParts()
+        {
+            Workbook wb = DocumentManager.Instance.CreateSpreadsheet();
+            InlineText(wb.CreateWorksheet("First"), 1, 1, "hello");
+            wb.CreateWorksheet("Second").CreateCell(3, 2).AddSimpleText("7.5");
+
+            Dictionary<string, XElement> package = PackageXml(wb);
+            string workbookPart = PartWithRoot(package, "workbook");
+            Assert.Equal(new[] { "First", "Second" }, Values(package[workbookPart], "sheets/sheet", "name"));
+            Assert.Equal(2, Values(package[workbookPart], "sheets/sheet", "sheetId").Distinct().Count());
+
+            // The sheets hold different cells, so swapped relationship targets would show here.
+            XElement[] sheets = Related(package, workbookPart, "sheets/sheet");
+            Assert.Equal(new[] { "A1" }, Values(sheets[0], "sheetData/row/c", "r"));
+            Assert.Equal(new[] { "inlineStr" }, Values(sheets[0], "sheetData/row/c", "t"));
+            Assert.Equal("hello", Nodes(sheets[0], "sheetData/row/c/is/t").Single().Value);
+            Assert.Equal(new[] { "B3" }, Values(sheets[1], "sheetData/row/c", "r"));
+            Assert.Equal("7.5", Nodes(sheets[1], "sheetData/row/c/v").Single().Value);
+        }
     }
 }
